ExecuteScalar<T> does extra work on every call. It works out the target type again each time, and it runs the value through Convert.ChangeType even when the provider already returns exactly that type, which is the common case. Scalar lookups should skip that needless work, with results and exceptions unchanged.

Today ExecuteScalar<T> handles every non-null result the same way. It calls Nullable.GetUnderlyingType(typeof(T)), falls back to typeof(T), and then passes the value to Convert.ChangeType before casting to T. Most scalar queries return what the caller asked for: an int column read as int or int?, or a string read as string. For those, ChangeType only dispatches on the target type and boxes an equal value again. The reflection call that finds the target type repeats work whose answer depends on T alone. Login code probably issues such scalar lookups often, so this sits on a frequently used path.

I keep two pieces of work apart. The target type is computed once per T in a small private static generic class. The runtime initialises its static readonly field once for each closed type, so no locking or dictionary is needed. A per-call dictionary keyed by Type would add hashing and would be no faster than what we do now.

For the conversion I compare value.GetType() == target exactly rather than testing value is T. With an exact comparison the result stays identical. For any IConvertible type, ChangeType to the value's own type yields an equal value. For a non-IConvertible value of the same type it returns the value itself. A value is T test would also let through derived types and interface matches, which ChangeType would reject today with an InvalidCastException, and that exception must stay. The cast (T)value also works when T is nullable, because a boxed int unboxes directly to int?.

Take T = int? and a boxed 42 (int). Today that goes through GetUnderlyingType and ChangeType to a new boxed 42, and the result is 42. With the fast path the types match and the existing box unboxes to 42. With a scalar of 42L the types differ, so ChangeType still runs and the result is again 42, as the existing comment says. Null and DBNull still give default(T). A test should pin down the same-type case, the long-to-int? case, a string, and a mismatch that ChangeType cannot convert, which must still throw.

@@ -22,6 +22,15 @@
         readonly DbProviderFactory _Factory;
         readonly string _ConnectionString;
         DbConnection _Connection;
+
+        /// <summary>
+        /// Target type of ExecuteScalar&lt;T&gt;, computed once per T: the underlying type for Nullable,
+        /// otherwise T itself.
+        /// </summary>
+        static class ScalarTarget<T>
+        {
+            public static readonly Type Type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        }
 
         /// <summary>
         /// Configured runs before the other constructor, so a missing entry throws before any
@@ -107,9 +116,16 @@
                 {
                     return default(T);
                 }
+                Type target = ScalarTarget<T>.Type;
+                // A scalar that already has exactly the target type is returned as is; ChangeType
+                // would only produce an equal value in a new box.
+                if (value.GetType() == target)
+                {
+                    return (T)value;
+                }
                 // For T = int? and a scalar of 42L, the underlying type int is used: ChangeType
                 // gives a boxed int 42, and the cast yields 42.
-                return (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+                return (T)Convert.ChangeType(value, target);
             }
         }
 
